The hiring panel spells out what each staff type means over and over: in the button handlers, in the perk reveal, in the per-frame refresh and in the icon selection. A change to one type has to be repeated in all of them, and a missed spot leaves the wrong candidates, highlight or icon on screen without any warning. Each staff type's button, icons and candidate list should be stated once, with everything that depends on the chosen type following from it. Nothing a player or caller sees should change, including prices, the workspace lock and the handling of non-staff types.

The panel knows four staff types, and it knows them separately in four places. Init wires four nearly identical click handlers, the perk reveal switches over the type to find a candidate list, Update switches over it again to colour a button and pick the same list, and SetCharacterType runs an if chain that passes literal icon numbers to SetButtons. No one place says which button, which icons and which list belong to a nurse.

The cost shows when something about a type has to change. The pairing of CharacterNurse with m_availableNurses is written once in the perk reveal and once in Update. If only one is altered, the panel shows one set of people and reveals the perks of another while charging 1000 for it. The compiler has no objection, because every list is handled as entities in the same way.

The icon chain is the hardest part to read. Each button has an idle number and a chosen number, but the code never says so; it lists four complete combinations. The doctors button is 241 in three of them and 242 in one, nurses are 243 or 244, specialists 245 or 246, and janitors 247 or 248. Eight facts are spread over sixteen literals, and replacing one idle icon means touching three calls.

I want one entry per type that holds the type, its button, its two icons and a way to get its list from an AvailableCharacters object. The handlers, the reveal, the refresh and the icon choice can then all read that entry. The delegate for the list matters: m_characters is reassigned every frame from the pool of the active department, so an entry must not hold a list itself. A held list would go stale as soon as the pool is replaced or another department becomes active.

The other route the code suggests is a few helper methods, each with its own switch: one for the button, one for the list, one for the icons. That removes some repetition, but it still leaves several switches that have to agree with each other. A table puts the facts of one type on one line, where a mismatch such as nurses paired with the janitor list is easy to spot.

When the table gets built needs care. It refers to the public button fields, so it cannot be a field initialiser, and Init looks like the obvious spot. But DepartmentHeadingController calls SetCharacterType with CharacterLabSpecialist from outside, and that call may well arrive before Start has run on this panel. Today that is harmless, because SetCharacterType needs only the buttons. A table built in Init would turn it into a null reference, so I build it on first use, whoever asks first.

The click handlers hold a classic trap. If I attach them in a loop and the delegate captures the loop variable, older C# compilers share that one variable among all the closures, and every button would end up selecting janitors, the last entry. I am not certain which compiler version the project builds with, so I copy the type into a local inside the loop body. Each delegate then keeps its own value under either rule. The test on HiringManager.Instance.m_workspace stays inside the delegate, so it is still made at click time.

Types outside the four need the same treatment as before. In the perk reveal the default case returns before Spend, so nothing is charged. In Update the default case returns after the buttons have gone white and the active department has been read. In SetCharacterType the value is stored and no icon is touched. A lookup that returns null for an unknown type lets all three places express this directly, provided SetCharacterType checks for null before its loop; without the check it would reset all four icons to idle.

Take SetCharacterType(LopitalTypes.CharacterLabSpecialist). At present the first three comparisons fail and the last calls SetButtons(241, 243, 246, 247). With the table, the loop compares each entry with the requested type: doctors get 241, nurses 243, lab specialists 246 because theirs is the match, and janitors 247. Those are the same four numbers on the same four buttons. I list the entries in the order of the SetButtons parameters, so the icons are also set in the same sequence.

Now take CharacterPatient. At present the value is stored, no branch matches and the icons stay as they are; on the next Update all four buttons turn white and the method returns. With the lookup, FindStaffType gives null, so SetCharacterType leaves before the loop, and Update whitens the buttons, reads the department type and returns at the null check. A click on the perk button in that state still costs nothing, where a nurse selection with three candidates reveals all three and spends 1000 once.

In Update I keep the two colour steps separate: white for every button, then COLOR_ACTIVE for the chosen one. A single conditional expression would be shorter, but it would tie the code to the exact colour type of that setting, and there is nothing to gain from that. I also leave the department read ahead of the early return, so a frame with a non-staff type goes through the same calls as today. DepartmentManagementLogisticsHybridController calls Update directly, and it gets the same refresh.

SetButtons is no longer needed by SetCharacterType, but it is public and other code may use it, so it stays with its signature untouched. Two comments do become false. The one above the delay countdown speaks of a switch that returns early, and the one above the perk handler speaks of a default case. Both should describe the early return that takes their place.

There is little runtime cost to weigh. The table is built once and its delegates capture nothing, so Update only walks four entries and makes one delegate call. I write the lookup as a plain loop rather than with List.Find, because a predicate that captures the requested type would allocate on every frame for no benefit.

Tests should pin the mapping rather than the table's shape. For each of the four types, SetCharacterType should yield exactly the icon numbers above, including when it is called before Start, and an Update should highlight only that type's button. Each button should select its own type, which catches the closure mistake, and none should do so while a workspace is set. With distinct people in the four lists, the perk reveal should affect only the chosen list and spend 1000 once, and a non-staff type should spend nothing and leave the icons alone.

@@ -7,6 +7,7 @@
  * handlers built by Init, so both Start and Update call Init behind the m_initialized flag. The
  * class also acts as the listener for the floating department selector.
  */
+using System;
 using System.Collections.Generic;
 using GLib;
 using UnityEngine;
@@ -26,6 +27,19 @@
 	/// candidates.
 	/// </summary>
 	private LopitalTypes m_characterType;
+
+	/// <summary>
+	/// What the panel needs to know about one staff type. The candidate list is looked up through
+	/// a delegate because the pool it comes from changes with the department and with each reroll.
+	/// </summary>
+	private class StaffTypeEntry
+	{
+		public LopitalTypes m_type;
+		public GameObject m_button;
+		public int m_icon;
+		public int m_selectedIcon;
+		public Func<AvailableCharacters, List<Entity>> m_getCandidates;
+	}
 
 	public GameObject m_buttonDoctors;
 	public GameObject m_buttonNurses;
@@ -55,6 +69,10 @@
 	/// more than i entries.
 	/// </summary>
 	private List<GameObject> m_personalInfoPanels;
+	/// <summary>
+	/// One entry per staff type; read it through GetStaffTypes, which builds it on first use.
+	/// </summary>
+	private List<StaffTypeEntry> m_staffTypes;
 	private bool m_initialized;
 	/// <summary>
 	/// Frames left before reroll accepts another click: each reroll sets it to 2 and every Update
@@ -71,6 +89,38 @@
         if (!m_initialized)
             Init();
     }
+
+	/// <summary>
+	/// Returns the staff-type table. It is built on first use rather than in Init because
+	/// SetCharacterType can be called from outside before Init has run.
+	/// </summary>
+	private List<StaffTypeEntry> GetStaffTypes()
+	{
+		if (m_staffTypes == null)
+		{
+			m_staffTypes = new List<StaffTypeEntry>
+			{
+				new StaffTypeEntry { m_type = LopitalTypes.CharacterDoctor, m_button = m_buttonDoctors, m_icon = 241, m_selectedIcon = 242, m_getCandidates = pool => pool.m_availableDoctors },
+				new StaffTypeEntry { m_type = LopitalTypes.CharacterNurse, m_button = m_buttonNurses, m_icon = 243, m_selectedIcon = 244, m_getCandidates = pool => pool.m_availableNurses },
+				new StaffTypeEntry { m_type = LopitalTypes.CharacterLabSpecialist, m_button = m_buttonLabSpecialists, m_icon = 245, m_selectedIcon = 246, m_getCandidates = pool => pool.m_availableLabSpecialists },
+				new StaffTypeEntry { m_type = LopitalTypes.CharacterJanitor, m_button = m_buttonJanitors, m_icon = 247, m_selectedIcon = 248, m_getCandidates = pool => pool.m_availableJanitors }
+			};
+		}
+		return m_staffTypes;
+	}
+
+	/// <summary>
+	/// Returns the entry for the given type, or null when it is not one of the four staff types.
+	/// </summary>
+	private StaffTypeEntry FindStaffType(LopitalTypes characterType)
+	{
+		foreach (StaffTypeEntry entry in GetStaffTypes())
+		{
+			if (entry.m_type == characterType)
+				return entry;
+		}
+		return null;
+	}
 
 	private void Init()
 	{
@@ -106,29 +156,17 @@
 				m_panelSelectDepartment.SetActive(true);
 		});
 
-		m_buttonDoctors.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate ()
-		{
-			if (HiringManager.Instance.m_workspace == null)
-				SetCharacterType(LopitalTypes.CharacterDoctor);
-		});
-
-		m_buttonNurses.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate ()
-		{
-			if (HiringManager.Instance.m_workspace == null)
-				SetCharacterType(LopitalTypes.CharacterNurse);
-		});
-
-		m_buttonJanitors.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate ()
-		{
-			if (HiringManager.Instance.m_workspace == null)
-				SetCharacterType(LopitalTypes.CharacterJanitor);
-		});
-
-		m_buttonLabSpecialists.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate ()
-		{
-			if (HiringManager.Instance.m_workspace == null)
-				SetCharacterType(LopitalTypes.CharacterLabSpecialist);
-		});
+		foreach (StaffTypeEntry entry in GetStaffTypes())
+		{
+			// Copied to a local so each handler keeps its own type; older C# compilers share the
+			// loop variable between all the delegates.
+			LopitalTypes characterType = entry.m_type;
+			entry.m_button.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate ()
+			{
+				if (HiringManager.Instance.m_workspace == null)
+					SetCharacterType(characterType);
+			});
+		}
 
 		// Clearing the workspace here lifts the lock the other buttons check.
 		m_buttonClose.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate ()
@@ -156,32 +194,17 @@
 		});
 
 		// Reveals every perk of each current-type candidate for the active department and charges
-		// 1000; the default case returns before Spend, so a non-staff type costs nothing. Unlike
+		// 1000; the null check returns before Spend, so a non-staff type costs nothing. Unlike
 		// the type buttons, this runs even while a workspace is set.
 		m_buttonUncoverPerks.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate ()
 		{
 			GameDBDepartment type = Hospital.Instance.m_activeDepartment.GetEntity().GetDepartmentType();
-			switch (m_characterType)
-			{
-				case LopitalTypes.CharacterDoctor:
-					foreach (Entity character in HiringManager.Instance.m_availableCharacters[type].m_availableDoctors)
-						character.GetComponent<PerkComponent>().RevealAllPerks(false);
-					break;
-				case LopitalTypes.CharacterNurse:
-					foreach (Entity character in HiringManager.Instance.m_availableCharacters[type].m_availableNurses)
-						character.GetComponent<PerkComponent>().RevealAllPerks(false);
-					break;
-				case LopitalTypes.CharacterJanitor:
-					foreach (Entity character in HiringManager.Instance.m_availableCharacters[type].m_availableJanitors)
-						character.GetComponent<PerkComponent>().RevealAllPerks(false);
-					break;
-				case LopitalTypes.CharacterLabSpecialist:
-					foreach (Entity character in HiringManager.Instance.m_availableCharacters[type].m_availableLabSpecialists)
-						character.GetComponent<PerkComponent>().RevealAllPerks(false);
-					break;
-				default:
-					return;
-			}
+			StaffTypeEntry selected = FindStaffType(m_characterType);
+			if (selected == null)
+				return;
+
+			foreach (Entity character in selected.m_getCandidates(HiringManager.Instance.m_availableCharacters[type]))
+				character.GetComponent<PerkComponent>().RevealAllPerks(false);
 			Hospital.Instance.Spend(1000, ExpenseCategory.HIRING_AGENCY);
 		});
 
@@ -243,41 +266,24 @@
 		if (!m_initialized)
 			Init();
 
-		// The delay counts down before the switch below, so it keeps falling even on frames where
-		// that switch returns early.
+		// The delay counts down before the early return below, so it keeps falling even on frames
+		// where the chosen type is not a staff type.
 		if (m_agencyPortraitGenerationSafetyDelay > 0)
 			m_agencyPortraitGenerationSafetyDelay--;
 
 		// All four type buttons are reset to white first, so only the selected one keeps the
 		// active colour.
-		m_buttonDoctors.GetComponent<Image>().color = Color.white;
-		m_buttonNurses.GetComponent<Image>().color = Color.white;
-		m_buttonJanitors.GetComponent<Image>().color = Color.white;
-		m_buttonLabSpecialists.GetComponent<Image>().color = Color.white;
+		foreach (StaffTypeEntry entry in GetStaffTypes())
+			entry.m_button.GetComponent<Image>().color = Color.white;
 		GameDBDepartment gmbType = Hospital.Instance.m_activeDepartment.GetEntity().GetDepartmentType();
-		switch (m_characterType)
-		{
-			case LopitalTypes.CharacterDoctor:
-				m_buttonDoctors.GetComponent<Image>().color = UISettings.Instance.COLOR_ACTIVE;
-				m_characters = HiringManager.Instance.m_availableCharacters[gmbType].m_availableDoctors;
-				break;
-			case LopitalTypes.CharacterNurse:
-				m_buttonNurses.GetComponent<Image>().color = UISettings.Instance.COLOR_ACTIVE;
-				m_characters = HiringManager.Instance.m_availableCharacters[gmbType].m_availableNurses;
-				break;
-			case LopitalTypes.CharacterJanitor:
-				m_buttonJanitors.GetComponent<Image>().color = UISettings.Instance.COLOR_ACTIVE;
-				m_characters = HiringManager.Instance.m_availableCharacters[gmbType].m_availableJanitors;
-				break;
-			case LopitalTypes.CharacterLabSpecialist:
-				m_buttonLabSpecialists.GetComponent<Image>().color = UISettings.Instance.COLOR_ACTIVE;
-				m_characters = HiringManager.Instance.m_availableCharacters[gmbType].m_availableLabSpecialists;
-				break;
-			// For a non-staff type the method stops here, leaving the labels, statistics and cards
-			// as they were on the last full frame.
-			default:
-				return;
-		}
+		// For a non-staff type the method stops here, leaving the labels, statistics and cards
+		// as they were on the last full frame.
+		StaffTypeEntry selected = FindStaffType(m_characterType);
+		if (selected == null)
+			return;
+
+		selected.m_button.GetComponent<Image>().color = UISettings.Instance.COLOR_ACTIVE;
+		m_characters = selected.m_getCandidates(HiringManager.Instance.m_availableCharacters[gmbType]);
 		
 		Department department = Hospital.Instance.m_activeDepartment.GetEntity();
 		m_buttonSelectDepartment.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(department.GetDepartmentType().IconID + 1);
@@ -353,14 +359,11 @@
     public void SetCharacterType(LopitalTypes characterType)
     {
         m_characterType = characterType;
-        if (m_characterType == LopitalTypes.CharacterDoctor)
-			SetButtons(242, 243, 245, 247);
-		else if (m_characterType == LopitalTypes.CharacterNurse)
-			SetButtons(241, 244, 245, 247);
-        else if (m_characterType == LopitalTypes.CharacterJanitor)
-            SetButtons(241, 243, 245, 248);
-        else if (m_characterType == LopitalTypes.CharacterLabSpecialist)
-			SetButtons(241, 243, 246, 247);
+        if (FindStaffType(characterType) == null)
+            return;
+
+        foreach (StaffTypeEntry entry in GetStaffTypes())
+            entry.m_button.GetComponent<IconButtonController>().SetIcon(entry.m_type == characterType ? entry.m_selectedIcon : entry.m_icon);
     }
 
 	public void SetButtons(int doctors, int nurses, int specialists, int janitors)
